The employee track lookups in the workflow service each spell out by hand the parameter names they send to the ERP API. "requestTypeId" is typed seven times, "employeeId" five times, and the budget and monthly effect names twice each. A slip in any of these strings compiles cleanly and only shows up as a wrong or failed lookup at run time. We want each of these names written once, with all seven lookups drawing on it. Method signatures, endpoints, reply types and the parameters sent, including those sent as null, must stay exactly as they are.

Seven track lookups each open by building a Dictionary<string, object> and passing it to _integrationManager.Get. They are GetEmployeeTrack, GetEmployeeTrackAndCostCenter, GetEmployeeTrackWithCostCenterAndLevel, GetEmpTrackAndCostCenterForMonthlyEffectsReq, GetMonthlyEffectsRequestTrackByType, GetPermissionRequestTrackByType and GetEmpTrackOverLoadBudget. The dictionaries differ only in small ways, and everything in them is typed by hand.

The weakness is that the keys are plain string literals which form part of the request. Writing "requestTypeID" in one of the seven places would compile without complaint, and the ERP side would then probably either reject the call or treat the value as missing. Nothing in C# connects the seven copies, so a correction to one of them says nothing about the other six. Across these methods there are seventeen literals standing for only five distinct names.

Two groups stand out once I compare the contents. Five lookups begin with an employee and a request type, and three of those go on to carry one further value: the over-budget flag in two cases and the monthly effect code in one. The other two lookups name no employee and carry a request type plus one code, which is either the monthly effect code or the time permission code. So there are really just two shapes, each with a request type in it, and the only moving part is a single trailing entry.

I therefore want five private constants for the names and a small set of private static builders for the two shapes. BuildEmployeeTrackParameters takes the employee and the request type, and an overload of it accepts one more name and value. BuildTypeTrackParameters takes the request type with one code. Each lookup then gets its dictionary from a single call, and what remains in its body is the endpoint and the reply type, which are the things that actually distinguish it from its neighbours.

The tempting shortcut is one builder with optional nullable arguments that skips whatever is null. That would be wrong here. monthlyEffectTypeCode is an int? and timePermissionCode is a byte?, and today a null in either still puts the key into the dictionary with a null value. A builder that skips nulls would drop that key, and I do not know that the integration layer treats a missing key and a null value alike. Passing the extra name explicitly keeps the two situations apart: a lookup that has a code always sends it, null or not, and a lookup without one never mentions it.

I also considered nameof on the method parameters, since the C# names happen to match the strings. That would guard against typos, but it would tie the request to local parameter names, so an innocent rename inside a method would silently change what the ERP endpoint receives. Constants say more honestly that these are names belonging to the request, and a comment beside them can warn that changing a value changes the call.

Going further and folding the Get call itself into a generic helper is possible as well. I prefer to leave it where it is. Every lookup names its endpoint and its reply type in that call, and the replies vary between ApiTrackModel, WfEmpTrackGetCustomModel and EmployeeTrackModel. Keeping the call in the method leaves those differences in plain sight, and it keeps this work confined to the part that is genuinely duplicated.

Take GetEmployeeTrack called with employee 1200 and request type 7 and no third argument. The present code produces "employeeId" = 1200, "requestTypeId" = 7 and "isOverLoadBudget" = false. With the builder, the first two entries come from the two-argument form and the third is added after them, so the dictionary holds the same three entries with the same values, entered in the same order. ReimbursementRequestApiController calls the method in just this way, with two arguments, so the default of false has to remain on the public signature, and it does.

The second example is the null case. GetMonthlyEffectsRequestTrackByType with request type 7 and a null effect code gives "requestTypeId" = 7 and "monthlyEffectTypeCode" = null at present. In the new form the int? is passed to an object parameter, where an empty nullable becomes a null reference, precisely as it does inside the current initializer. The result is again two entries, the second of them null. With a code of 3 the boxed value is an int 3 in both versions, and a time permission code likewise stays a boxed byte and is not widened to an int.

Order deserves a moment, because a query string is probably written out by walking the dictionary. Dictionary does not promise an enumeration order, but in practice a freshly filled one yields its entries as they were inserted. I keep the insertion sequence of every lookup unchanged, with the employee first where there is one, then the request type, then the extra value, so whatever the integration layer does with the order today should carry on.

The builders hold no state. Each call creates a new dictionary, so two lookups running at the same time cannot touch each other's parameters, and making the methods static shows that they need nothing from the service instance. The overload with the extra value uses Add, which throws if the name is already present. A collection initializer calls Add too, so that rule is not new, and the only names passed in are the budget and monthly effect constants, neither of which collides with the first two.

Since the class is partial, private members are shared with its other parts, so the new names have to be specific enough not to clash. Something like BuildParameters would be asking for trouble, whereas the track-specific names are probably free, and the compiler would report a clash at once. I know that another part declares a GetEmpTrackOverLoadBudget overload taking only the two ids. It probably builds a similar dictionary and could use the same builder later, but that still has to be checked and is not needed for this purpose.

One comment is worth rewording along the way. The summary on GetEmployeeTrack explains the default in terms of the dictionary always holding all three entries, which reads oddly once the method no longer assembles that dictionary itself. I will describe it in terms of what the endpoint receives. The remark that a null monthlyEffectTypeCode still leaves its key in place remains true, and the builders get a note saying the same, because that is the property somebody tidying up later is most likely to break.

A test should substitute the integration manager and capture the dictionary passed to Get for each of the seven lookups. It should pin the exact key set, the values and their runtime types, with separate cases for null and non-null codes and for the omitted budget flag. The important assertion is that a null code gives a key that is present with a null value, and that GetEmployeeTrackAndCostCenter sends two keys and nothing else. CommonHelper.CurrentUser is read statically in each call, so such a test probably needs a prepared user context before it can run.

@@ -332,19 +332,58 @@
             );
         }
 
-        /// <summary>
-        /// isOverLoadBudget defaults to false, so the dictionary always holds all three entries,
-        /// with false when a caller leaves the flag out. GetEmpTrackOverLoadBudget sends the same
-        /// three keys to a different endpoint.
+        // Parameter names sent by the track lookups below. They reach Get exactly as written here,
+        // so changing a value changes what the ERP endpoints receive.
+        private const string EmployeeIdParameter = "employeeId";
+        private const string RequestTypeIdParameter = "requestTypeId";
+        private const string IsOverLoadBudgetParameter = "isOverLoadBudget";
+        private const string MonthlyEffectTypeCodeParameter = "monthlyEffectTypeCode";
+        private const string TimePermissionCodeParameter = "timePermissionCode";
+
+        /// <summary>
+        /// Builds the parameters of a track lookup for one employee and one request type.
+        /// </summary>
+        private static Dictionary<string, object> BuildEmployeeTrackParameters(int employeeId, int requestTypeId)
+        {
+            return new Dictionary<string, object>
+            {
+                { EmployeeIdParameter, employeeId },
+                { RequestTypeIdParameter, requestTypeId }
+            };
+        }
+
+        /// <summary>
+        /// Adds one more parameter after the employee and request type. The entry is present even
+        /// when extraValue is null.
+        /// </summary>
+        private static Dictionary<string, object> BuildEmployeeTrackParameters(int employeeId, int requestTypeId, string extraName, object extraValue)
+        {
+            var parameters = BuildEmployeeTrackParameters(employeeId, requestTypeId);
+            parameters.Add(extraName, extraValue);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters of a track lookup that names no employee, only a request type and
+        /// one code. The code entry is present even when its value is null.
+        /// </summary>
+        private static Dictionary<string, object> BuildTypeTrackParameters(int requestTypeId, string codeName, object codeValue)
+        {
+            return new Dictionary<string, object>
+            {
+                { RequestTypeIdParameter, requestTypeId },
+                { codeName, codeValue }
+            };
+        }
+
+        /// <summary>
+        /// isOverLoadBudget defaults to false and is always sent, so the endpoint receives false
+        /// when a caller leaves the flag out. GetEmpTrackOverLoadBudget sends the same three
+        /// parameters to a different endpoint.
         /// </summary>
         public async Task<WebApiResponse<ApiTrackModel>> GetEmployeeTrack(int employeeId, int requestTypeId , bool isOverLoadBudget = false)
         {
-            var dictObj = new Dictionary<string, object>
-            {
-                { "employeeId", employeeId },
-                { "requestTypeId", requestTypeId },
-                { "isOverLoadBudget", isOverLoadBudget }
-            };
+            var dictObj = BuildEmployeeTrackParameters(employeeId, requestTypeId, IsOverLoadBudgetParameter, isOverLoadBudget);
             return await _integrationManager.Get<ApiTrackModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetEmployeeTrackFromWfEmpTrack, dictObj
             );
@@ -356,11 +395,7 @@
         /// </summary>
         public async Task<WebApiResponse<ApiTrackModel>> GetEmployeeTrackAndCostCenter(int employeeId, int requestTypeId)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "employeeId", employeeId },
-                    { "requestTypeId", requestTypeId }
-                };
+            var dictObj = BuildEmployeeTrackParameters(employeeId, requestTypeId);
             return await _integrationManager.Get<ApiTrackModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetEmpTrackAndCostCenterFromWfEmpTrack, dictObj
             );
@@ -372,11 +407,7 @@
         /// </summary>
         public async Task<WebApiResponse<WfEmpTrackGetCustomModel>> GetEmployeeTrackWithCostCenterAndLevel(int employeeId, int requestTypeId)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "employeeId", employeeId },
-                    { "requestTypeId", requestTypeId }
-                };
+            var dictObj = BuildEmployeeTrackParameters(employeeId, requestTypeId);
             return await _integrationManager.Get<WfEmpTrackGetCustomModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetEmployeeTrackWithCostCenterAndLevel, dictObj
             );
@@ -389,12 +420,7 @@
         /// </summary>
         public async Task<WebApiResponse<WfEmpTrackGetCustomModel>> GetEmpTrackAndCostCenterForMonthlyEffectsReq(int employeeId, int requestTypeId, int? monthlyEffectTypeCode)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "employeeId", employeeId },
-                    { "requestTypeId", requestTypeId },
-                    { "monthlyEffectTypeCode", monthlyEffectTypeCode }
-                };
+            var dictObj = BuildEmployeeTrackParameters(employeeId, requestTypeId, MonthlyEffectTypeCodeParameter, monthlyEffectTypeCode);
             return await _integrationManager.Get<WfEmpTrackGetCustomModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetEmpTrackAndCostCenterForMonthlyEffectsReq, dictObj
             );
@@ -407,11 +433,7 @@
         /// </summary>
         public async Task<WebApiResponse<WfEmpTrackGetCustomModel>> GetMonthlyEffectsRequestTrackByType(int requestTypeId, int? monthlyEffectTypeCode)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "requestTypeId", requestTypeId },
-                    { "monthlyEffectTypeCode", monthlyEffectTypeCode }
-                };
+            var dictObj = BuildTypeTrackParameters(requestTypeId, MonthlyEffectTypeCodeParameter, monthlyEffectTypeCode);
             return await _integrationManager.Get<WfEmpTrackGetCustomModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetMonthlyEffectsRequestTrackByType, dictObj
             );
@@ -424,12 +446,7 @@
         /// </summary>
         public async Task<WebApiResponse<WfEmpTrackGetCustomModel>> GetPermissionRequestTrackByType(int requestTypeId, byte? timePermissionCode)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "requestTypeId", requestTypeId },
-                    { "timePermissionCode", timePermissionCode }
-
-                };
+            var dictObj = BuildTypeTrackParameters(requestTypeId, TimePermissionCodeParameter, timePermissionCode);
             return await _integrationManager.Get<WfEmpTrackGetCustomModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetPermissionRequestTrackByType, dictObj
             );
@@ -529,12 +546,7 @@
         /// </summary>
         public async Task<WebApiResponse<EmployeeTrackModel>> GetEmpTrackOverLoadBudget(int employeeId, int requestTypeId, bool isOverLoadBudget)
         {
-            var dictObj = new Dictionary<string, object>
-                {
-                    { "employeeId", employeeId },
-                    { "requestTypeId", requestTypeId },
-                    { "isOverLoadBudget", isOverLoadBudget },
-                };
+            var dictObj = BuildEmployeeTrackParameters(employeeId, requestTypeId, IsOverLoadBudgetParameter, isOverLoadBudget);
             return await _integrationManager.Get<EmployeeTrackModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetEmpTrackOverLoadBudget, dictObj
             );
